When a save meets a row the user may not write to, the grid reverts that row and shows the "Permission Denied" warning in the middle of the save, with the transaction still open. The database work then waits on the user, and if a later row fails, the refused edits are already gone although nothing was saved.

Refused rows should be reverted and reported only once the grid's own save has committed and closed its connection. When saving inside a caller's transaction, that should follow the last update. A failed save should leave refused edits alone. Warning text stays the same.

The trouble sits in the branch of the row loop that handles a row without write permission. It calls RejectChanges on the row at once and then StandardMsgs.Warn, and both happen inside the method that receives the SqlTransaction. Save() calls that method between beginning its transaction and committing it, so everything the branch does happens while the transaction is pending and the connection is open.

The first consequence is time. StandardMsgs.Warn takes the control, a text and a caption, so it is probably a modal message box that returns only when the user dismisses it. If rows ahead of the refused one have already been updated, their locks are probably held until somebody clicks. With three refused rows there are three such waits, one after another, inside one transaction. How long other users are blocked then depends on how quickly a person reads a dialog.

The second consequence is lost input. Reverting the row is a change to the in-memory table, and rolling back the SqlTransaction does nothing to restore it. The summary on Save() says a failure rolls back and rethrows, which suggests that a failed save leaves things as they were. That holds for the database but not for the grid, because refused rows met before the failure have already gone back to their loaded values.

Take two modified rows as an example. Row A belongs to an employee the user may not write to, and its comment was changed from "old" to "new". Row B is permitted, but its update throws. Under the present lines A goes back to "old", the warning appears, then B throws and the transaction is rolled back. The user ends up with an exception, no saved data and A's text gone. Under the new lines A is only remembered, B throws, the rollback happens, and A still reads "new" with no warning shown, so the whole save can be retried from the same state.

If B succeeds instead, the present order is revert A, warn, update B, commit. The new order is update B, commit, close the connection, revert A, warn. The end state of the grid and the database is the same in both, and Save() still returns true. The only difference is that no revert or dialog stands between the start of the transaction and the commit.

To get there I split the work in two. SaveModifiedRows takes over the loop and returns an ArrayList of the rows it refused, and UndoRefusedRows reverts each of them and shows its warning. Save() keeps the list in a local and calls the second step after its finally block has closed the connection. A failure while writing or committing leaves by exception and never reaches that point. ArrayList suits the age of this code, and the file already imports System.Collections.

The public overload taking a SqlTransaction has to keep its signature and its duty to revert and warn, because other code may pass its own transaction and rely on refused rows being dealt with on return. It therefore becomes a call to both steps in sequence. Its warnings now follow all the updates instead of being mixed in among them, and an update that throws skips them entirely. They still run inside the caller's transaction, since this method has no way of knowing when the caller commits. I accept that limit and state it in the summary, because leaving the undo to callers would quietly change what they get.

I considered checking permissions in a pass before the transaction starts and warning there. That would also free the transaction from the dialog, but it would revert refused rows before knowing whether the rest can be saved, so the lost input in the example would remain. Merely moving the warnings and leaving RejectChanges in the loop has the same flaw. Both actions have to wait for success, and that is why I defer whole rows and not just message texts.

Some details need care. The undo must finish before Save() returns true, because a caller probably follows with AcceptChanges, which would otherwise accept the refused values as if they were stored. The employee name is read from column 0 before the row is reverted, so the warning uses the same value as today. Rows are collected in loop order, so the warnings keep their order and there is still one per refused row. When every modified row is refused, the list holds them all, the commit covers no updates, and the result is true as before. When none is refused, the list is empty and no warning appears.

A test should pin down three things. A refused row ahead of a failing one keeps its edited value and its modified state after the exception. A refused row ahead of a successful one is back at its loaded value when Save() returns, with the connection already closed when the warning shows. The overload with a caller's transaction still reverts and warns before it returns. The comments that describe the save also have to mention the new order, including the overview at the top.

@@ -4,7 +4,8 @@
  * mirror by index. Init must run first to supply the closed connection and the open-button
  * handler. Requery then loads the coverage choices and the rows for the given benefit and active
  * filter, and clears Dirty. Edits set Dirty and raise DirtyRaised once, Save updates modified rows
- * inside a transaction, and AcceptChanges clears Dirty afterwards.
+ * inside a transaction and, once that is committed, undoes and reports the rows the user may not
+ * write. AcceptChanges clears Dirty afterwards.
  */
 using System;
 using System.Collections;
@@ -259,13 +260,15 @@
 		}
 
 		/// <summary>
-		/// Returns true only after Commit. Any failure in the inner Save rolls back and rethrows,
+		/// Returns true only after Commit. Any failure while writing rows rolls back and rethrows,
 		/// so callers see an exception rather than false, and the connection is closed in every
-		/// case.
+		/// case. Rows refused for lack of write permission are undone and reported only after the
+		/// commit, so a failed save leaves their edits in the grid.
 		/// </summary>
 		public bool Save()
 		{
 			bool wasSaved = false;
+			ArrayList refusedRows = null;
 
 			m_oConnection.Open();
 
@@ -275,7 +278,7 @@
 
 				try
 				{
-					this.Save(trans);
+					refusedRows = this.SaveModifiedRows(trans);
 				}
 				catch
 				{
@@ -305,6 +308,10 @@
 				m_oConnection.Close();
 			}
 
+			// Only a committed save gets here. The warnings wait for the user, so they are shown
+			// with the transaction finished and the connection closed.
+			this.UndoRefusedRows(refusedRows);
+
 			return wasSaved;
 		}
 		
@@ -314,8 +321,25 @@
 			this.Dirty = false;
 		}
 
+		/// <summary>
+		/// Saves inside a transaction owned by the caller. Refused rows are undone and reported
+		/// after the last update, but still before the caller commits; if an update throws, they
+		/// are left as edited.
+		/// </summary>
 		public void Save( SqlTransaction transaction )
 		{
+			ArrayList refusedRows = this.SaveModifiedRows(transaction);
+			this.UndoRefusedRows(refusedRows);
+		}
+
+		/// <summary>
+		/// Writes the modified rows and returns the DataRows skipped for lack of write permission,
+		/// in table order and with their edits untouched.
+		/// </summary>
+		private ArrayList SaveModifiedRows( SqlTransaction transaction )
+		{
+			ArrayList refusedRows = new ArrayList();
+
 			// Ending the current edit first pushes a cell still being edited into its row, so
 			// Select sees that row as modified.
 			this.EndCurrentEdit();
@@ -338,13 +362,28 @@
 					}
 					else
 					{
-						// We don't want to save, so we should undo
-						row.RejectChanges();
-						// RejectChanges puts the row back to its loaded values before the warning;
-						// one warning is shown for each refused row.
-						StandardMsgs.Warn(this, "You lack write permission on " + benefit.EmployeeName + "'s benefits.", "Permission Denied");
+						// We don't want to save, but the undo waits until the other rows are
+						// written, because a rollback would not bring the edits back.
+						refusedRows.Add(row);
 					}
 				}
+			}
+
+			return refusedRows;
+		}
+
+		/// <summary>
+		/// Puts each refused row back to its loaded values and then warns about it, one warning
+		/// for each row.
+		/// </summary>
+		private void UndoRefusedRows( ArrayList refusedRows )
+		{
+			foreach (DataRow row in refusedRows)
+			{
+				string employeeName = (string) row[0];
+
+				row.RejectChanges();
+				StandardMsgs.Warn(this, "You lack write permission on " + employeeName + "'s benefits.", "Permission Denied");
 			}
 		}
 
